The black fade in the Tim and bosses scene runs at the speed of the machine. Its alpha moves by a fixed amount on every rendered frame, so the same scene fades much faster on a fast display than on a slow one, while every wait around it follows game time. Make the fade to black and back take the same time at any frame rate. The tuned fade value must keep its meaning, giving today's length at 60 frames per second. Pausing game time may now pause the fade, and the steps following each fade may start one frame sooner.

The fade has two halves, and both have the same weakness. FadingInM adds Values[10] to GuiColor.a whenever it runs while the alpha is under 1, and FadingOutM subtracts the same slot while the alpha is over 0. Neither looks at a clock. The amount is per call, and there is one call per rendered frame, so the length of the fade is a count of frames and not a length of time. The comment in FadingOutM already says as much.

Take a step of 0.05. Going from 0 to 1 needs about 20 frames under the present lines. At 60 frames per second that is about a third of a second, at 30 it is about two thirds, and at 144 it is roughly 0.14 seconds. The same scene therefore has a soft fade on one machine and something close to a blink on another.

What makes it stand out is that the hold between the halves is already timed properly. FadeHoldingM writes Time.time into Values[2] and compares it with the deadline in Values[0], so the black pause lasts the same everywhere. Only the ramps on either side drift. If game time is stopped, the hold stops too, while the ramps keep moving, which is another sign that they are on the wrong footing.

The smallest repair would be to multiply the step by Time.deltaTime and keep accumulating. That works, but it leaves two running sums that can pass their end, and each handler would still need its own clamp. The sequence already keeps the moment a wait began in Values[1] and the current time in Values[2], so I prefer to compute the alpha from elapsed time. The result then depends only on when the fade started and what time it is now, not on how many frames lie between.

The next question is what Values[10] should mean. Reading it as a duration in seconds, or as alpha per second, would be cleaner on paper, but the value is set in a public list and has probably been tuned in the scene. A step of 0.05 read as alpha per second would turn a short fade into one of twenty seconds. I keep it as a step and fix the number of steps per second in a constant, FadeStepsPerSecond.

I choose 60 for that constant. It is the usual display rate, so a value tuned by eye was most likely tuned there, and at that rate the length stays what it is today. This is an assumption about how the scene was set up. If it was tuned on a 30 frame target, the constant is the one thing to change, and it should be checked by looking at the scene once.

The arithmetic goes in one helper, FadeProgressM, which refreshes Values[2], takes the time since Values[1], scales it by the constant and by Values[10], and clamps the result to the range 0 to 1. The fade to black uses that number directly as alpha. The fade back uses 1 minus it. Having both directions share one formula means they cannot drift apart.

With the step at 0.05 and a fade starting at 10 seconds, a frame at 10.1 gives 0.1 times 60 times 0.05, an alpha of 0.3, whether that is the third frame or the fifteenth. A frame at 10.4 works out to 1.2 and is clamped to 1, so the fade is finished. Under the present lines the alpha at 10.1 is about 0.15 at 30 frames per second and about 0.3 at 60.

For this to work, Values[1] must hold the start of each fade. AfterKeysWaitM makes the alpha 0 and enters FadingIn, but it leaves Values[1] at the moment the earlier wait began. Without a fresh stamp, the first frame of the fade would count that whole wait as elapsed and could jump straight to black. So AfterKeysWaitM has to copy Values[2] into Values[1] as it hands over, and FadeHoldingM has to do the same before FadingOut begins.

The reset to 1 in FadeHoldingM exists because the old sum could overshoot: a step of 0.03 ends at about 1.02. With the clamp the alpha is exactly 1 when the fade-in finishes, and the first FadingOutM call overwrites it from the clock. The reset and its explanation no longer have a reason, and the start stamp takes their place.

I also want the end of each ramp handled in the frame where it is reached. Today the alpha reaches its limit in one frame and the else branch runs in the next, so there is always one extra frame whose length again depends on the machine. Setting the alpha first and testing it afterwards removes that. It is safe for the jump of AntBoss and MothBoss, because the overlay is drawn after Update and the state is then FadeWaiting with the alpha at 1, so the frame with the jump is fully covered. On the way back, ShieldGate is told to rise when the alpha is 0, and nothing of the overlay is left to see.

The work at the peak keeps its order: save CameraMan.spped to Values[15], put in Values[16], move both bosses, point the camera at the ant, then set the deadline for the hold. The one simplification is that FadeProgressM has just put the current time in Values[2], so reading Time.time again there is unnecessary. Since the branch is being turned round anyway, I bring its body to the normal indentation. The header comment, the description of the slots and the comment in FadingOutM all talk of a per-frame step and have to be reworded.

Some edge cases remain. A long hitch makes the fade jump ahead, which is right for something meant to last a set time, and the clamp keeps it in range. A step of 0 never finishes, exactly as now. Stopping game time now freezes the ramps along with the hold, which a player pausing at that moment would expect. The existing scene test plays the hub until it reaches AwaitingShieldGate. That should still work, since the hold already needs the clock to advance, but it is worth running because the number of frames spent fading changes.

A test for this should drive the fade with two different frame lengths and the same step. With 0.05, it should find the alpha near 0.3 a tenth of a second after the start in both runs, and FadeWaiting entered within one frame of a third of a second. It should also check that the alpha is exactly 1 when the bosses have jumped, and that the first frame of FadingIn starts close to 0 even after a long key wait, because that is what fails if the start stamp is forgotten.

@@ -3,9 +3,10 @@
  * gated by the AblingPref PlayerPref. Update runs a state machine through CurrState. Each handler
  * waits for one thing: the dialog component turning itself off, a deadline in Values[0] passing,
  * the camera arriving within Values[3] of a target, or a gate reporting Open. It then triggers the
- * next action. OnGUI draws a full-screen fade during the three fade states, and the fade alpha is
- * stepped each frame by FadingInM and FadingOutM. The ending clears AblingPref, sets TimPref to 1,
- * restores the camera speed saved during the fade and deactivates this object.
+ * next action. OnGUI draws a full-screen fade during the three fade states, and FadingInM and
+ * FadingOutM set the fade alpha from the time passed since that fade began. The ending clears
+ * AblingPref, sets TimPref to 1, restores the camera speed saved during the fade and deactivates
+ * this object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
 
 	/// <summary>
 	/// The handlers read these slots by index. [2] is the current time, [1] the time the last wait
-	/// began and [0] its deadline. [3] is the camera arrival tolerance. [4] to [9], [11] and [12]
-	/// are wait lengths, and [10] is the per-frame fade step. [6], [13] and [14] are movement
+	/// or fade began and [0] the deadline of the wait. [3] is the camera arrival tolerance. [4] to
+	/// [9], [11] and [12] are wait lengths, and [10] is the fade step, applied FadeStepsPerSecond
+	/// times per second whatever the frame rate is. [6], [13] and [14] are movement
 	/// speeds. [15] keeps the camera's original speed and [16] is the speed used while the bosses
 	/// leave.
 	/// </summary>
@@ -73,6 +75,12 @@
 	/// </summary>
 	public Color GuiColor;
 	public int GuiDepther;
+
+	/// <summary>
+	/// How many fade steps of Values[10] make up one second. At 60 frames per second this equals
+	/// one step per frame.
+	/// </summary>
+	private const float FadeStepsPerSecond = 60f;
 	
 	//Our status and Setup
 	public enum Staters
@@ -489,15 +497,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns how far the running fade has come, from 0 at its start to exactly 1 when it is done.
+	/// The state before each fade must store the start time in Values[1]. Values[2] is set to the
+	/// current time here.
+	/// </summary>
+	private float FadeProgressM()
+	{
+		Values[2].ParamValue = Time.time;
+
+		float StepsPassed = (Values[2].ParamValue-Values[1].ParamValue)*FadeStepsPerSecond;
+
+		return Mathf.Clamp01(StepsPassed*Values[10].ParamValue);
+	}
+
 	private void FadingOutM()
 	{
-		// The alpha drops by Values[10] each frame, so the fade length depends on frame rate. For
-		// example, a step of 0.05 takes 20 frames to go from 1 to 0 or back.
-		if(GuiColor.a>0f)
-		{
-			GuiColor.a-=Values[10].ParamValue;
-		}
-		else
+		// The alpha follows the clock, so the fade length does not depend on frame rate. For
+		// example, a step of 0.05 takes a third of a second to go from 1 to 0 or back.
+		GuiColor.a = 1f-FadeProgressM();
+
+		if(GuiColor.a<=0f)
 		{
 			ShieldGate.MakeRiseM();
 			CurrState = Staters.AwaitingShieldGate;
@@ -509,11 +529,11 @@
 	{
 		Values[2].ParamValue = Time.time;
 		
-		// Values[0] is the fade peak plus Values[11]. Alpha is reset to exactly 1 because the
-		// fade-in may have overshot it.
+		// Values[0] is the fade peak plus Values[11]. The fade-in stops at exactly 1, so only the
+		// start time of the fade-out has to be stored here.
 		if(Values[2].ParamValue>Values[0].ParamValue)
 		{
-			GuiColor.a = 1f;
+			Values[1].ParamValue = Values[2].ParamValue;
 			
 			CurrState = Staters.FadingOut;
 		}
@@ -521,31 +541,28 @@
 
 	private void FadingInM()
 	{
-		if(GuiColor.a <1f)
-		{
-			GuiColor.a+=Values[10].ParamValue;
-		}
-		else
-		{
-			    // The camera's current speed is saved to Values[15] before it is replaced with
-			    // Values[16]. FinalTalkingM restores it.
-			    Values[15].ParamValue = CameraMan.spped;
-
-			    CameraMan.spped = Values[16].ParamValue;
-
-				// The bosses move while the screen is fully covered, so the jump to their leaving
-				// positions is hidden.
-				AntBoss.transform.position = AntLeavePos;
-				MothBoss.transform.position = MothLeavePos;
-
-				CameraMan.OtherToFollow = AntBoss;
-				
-				Values[2].ParamValue = Time.time;
-				
-				Values[1].ParamValue = Values[2].ParamValue;
-				Values[0].ParamValue = Values[11].ParamValue+Values[1].ParamValue;
-
-				CurrState = Staters.FadeWaiting;
+		GuiColor.a = FadeProgressM();
+
+		if(GuiColor.a>=1f)
+		{
+			// The camera's current speed is saved to Values[15] before it is replaced with
+			// Values[16]. FinalTalkingM restores it.
+			Values[15].ParamValue = CameraMan.spped;
+
+			CameraMan.spped = Values[16].ParamValue;
+
+			// The bosses move while the screen is fully covered, so the jump to their leaving
+			// positions is hidden. OnGUI draws this same frame with the alpha already at 1.
+			AntBoss.transform.position = AntLeavePos;
+			MothBoss.transform.position = MothLeavePos;
+
+			CameraMan.OtherToFollow = AntBoss;
+
+			// FadeProgressM has just put the current time in Values[2].
+			Values[1].ParamValue = Values[2].ParamValue;
+			Values[0].ParamValue = Values[11].ParamValue+Values[1].ParamValue;
+
+			CurrState = Staters.FadeWaiting;
 		}
 	}
 
@@ -555,8 +572,11 @@
 		
 		if(Values[2].ParamValue>Values[0].ParamValue)
 		{
-			// The fade starts from fully transparent.
+			// The fade starts from fully transparent, and its start time is stored so that the
+			// wait before it does not count as part of the fade.
 			GuiColor.a = 0f;
+
+			Values[1].ParamValue = Values[2].ParamValue;
 			
 			CurrState = Staters.FadingIn;
 		}
